Skin locking around the tutorial leaves players on skins they cannot use and sometimes throws their choice away for no reason. When the first skin of Bichiko or Wilhelm costs more mastered coins than the player has, every refresh outside the tutorial resets every character's selection to skin 0, and that skin may itself be locked. In the tutorial, fallback skins are forced even when their cost locks them. After a refresh, each character's selection should always be a skin the player can use. A selection the player already has on an unlocked skin should be kept. The tutorial rules should be stated once, not copied four times.

CheckUnlockTutorialSkins has two branches. In the tutorial branch it unlocks every runtime flag, clears the flag on skin 0 of Bichiko and Wilhelm, and then runs four nearly identical blocks. Each block reads the selection and, if IsUnlocked says it is locked, calls SetSelected with a fixed fallback: 0 for Tetsuo and Aiko, 1 for Bichiko and Wilhelm. In the other branch it asks IsUnlocked(0) for Bichiko and Wilhelm. If either answer is false, it unlocks all flags and sets every config's selection to 0.

The root problem is that IsUnlocked mixes two different things: the runtime flag the tutorial sets, and the cost check against StoryData.GetMasteredCountCurrent(). The non-tutorial branch is meant to clean up leftover tutorial flags. Its own comment admits that it also fires when skin 0's cost is above the mastered count. Take a Bichiko config whose skin 0 costs 3, with 1 coin mastered and the player on skin 2, which costs 0. Today IsUnlocked(0) is false, so unlockSkins becomes true. Every character goes back to skin 0, Bichiko included, where skin 0 is still locked by cost. Because the cost does not change between refreshes, this happens on every RefreshSkins, so the player's choice can never stick.

The tutorial branch has the opposite hole. Its fallback is written into SetSelected without asking whether the fallback is usable. If Wilhelm's skin 1 costs 5 and nothing is mastered yet, a player on skin 0, which the tutorial locks by flag, is moved to skin 1, which the cost also locks. Nothing in the file checks a selection against cost outside the tutorial either. So a selection that points at a skin too expensive for the current mastered count just stays.

I want one rule to hold after CheckUnlockTutorialSkins. Every config's selection is a skin IsUnlocked accepts, unless no skin in that config is unlocked at all. I also want the cleanup to fire only on what it is for, a cleared runtime flag.

The search logic already exists twice, inside SetNextSelected and SetPreviousSelected. Both step by a fixed amount with wrap-around, check at most skins.Length candidates, and stop at the first unlocked one. I am moving that loop into one private helper on SkinConfig, FindUnlocked(start, step). It returns the first unlocked index, or -1 when none is found, and it normalises a negative start. The two cycling methods then call it with steps 1 and skins.Length - 1. When it returns -1 they keep the candidate they started from. The old loop, after skins.Length steps with every skin locked, ends on its starting value (start plus Length times step, taken modulo Length), so their results stay the same, including the documented all-locked case (current + 1) % Length. The example in the SetNextSelected summary, with 4 skins, current 1 and skin 2 locked, still gives 3.

On top of that helper, SkinConfig gains EnsureSelectedUnlocked(playerName, preferred). If the current selection is unlocked, it does nothing and returns false. Otherwise it searches forward from preferred and selects the first unlocked skin. If there is none, or the skins array is empty, it leaves the selection alone. The empty guard matters here because SetSelected divides by skins.Length. The new method runs for every config on every refresh, so it must not be the thing that throws. SkinConfig also gains HasLockedFlag, which looks only at the runtime unlocked field and ignores cost. That is exactly the question the cleanup branch means to ask.

I considered a different fix for the cleanup branch: add a cost check beside the two IsUnlocked(0) calls. That still ties the trigger to skin 0 of two named characters, and it still resets everyone to 0 without checking that 0 is usable. Asking every config whether any runtime flag is cleared is more direct. Today only the tutorial branch in this file clears flags, so the trigger fires in the same real situation, right after the tutorial ends. It no longer fires because of cost. When it does fire, I keep the old reset to skin 0. Returning to the default after the tutorial is clearly intended, and players on tutorial fallback skin 1 expect to go back.

After the if/else, one loop runs over all configs and calls EnsureSelectedUnlocked with preferred 0, casting the index to PlayerName. This is the same array-order assumption the cleanup branch already makes. It catches a reset-to-0 that landed on a cost-locked skin, and any selection that was never checked against cost. In the tutorial branch it does nothing for the four named players, because their own fallback pass has already made them valid or found nothing usable.

The tutorial branch turns into data plus loops. Static readonly tables hold the tutorial level names, the characters whose skin 0 is locked (Bichiko, Wilhelm), and the fallback pairs (Tetsuo 0, Aiko 0, Bichiko 1, Wilhelm 1). IsTutorialSkinsLevel compares against the level table with exact string equality, as before, so the same three ids match. The fallback pass calls EnsureSelectedUnlocked with each pair's skin, so a fallback that its cost locks moves on to the next usable skin. These tables live in code and are static, not serialized fields. The asset's stored format stays untouched, and existing assets keep the same tutorial rules without re-editing.

Here is the Wilhelm example again under the new code: in the tutorial, with skin 0 flag-locked, skin 1 costing 5, skin 2 costing 0, nothing mastered, and the player on 0. FindUnlocked(1, 1) rejects 1 and returns 2, so the selection becomes 2. Today it becomes 1, which cannot be used. If all three skins were locked, the selection would stay at 0, not jump to another locked skin.

For the Bichiko example outside the tutorial (skin 0 costs 3, 1 coin mastered, player on 2), HasLockedFlag is false for every config, so no reset happens. The final pass sees that skin 2 is unlocked and leaves it. If that player had been on skin 0 instead, the final pass would move them to skin 1 when skin 1 is affordable. Callers will notice only these selection moves. GetSkinConfig, IsUnlocked, SetSelected, GetSelected and the cycling methods keep their signatures and results. Menus that read the selection afterwards simply see a usable skin more often.

Some edge cases I am keeping as they are. A selection whose byte value is out of range counts as unlocked under IsUnlocked, so EnsureSelectedUnlocked leaves it, and GetSkin still falls back to skin 0. A config with an empty skins array still throws in the cleanup branch's SetSelected, exactly as now, and still throws in SetNextSelected and SetPreviousSelected through the modulo. The new code paths skip it. The comments that go stale need fixing: the file header's description of the cleanup, and the else-branch comment about IsUnlocked checking cost.

Tests should pin down several things. Outside the tutorial, a cost-locked skin 0 with a player on an affordable skin leaves every selection unchanged across repeated refreshes. After the tutorial, cleared flags reset selections to 0, and to the next unlocked skin when 0 is cost-locked. A tutorial fallback that its cost locks advances to the next unlocked skin. Everything locked leaves the selection unchanged. SetNextSelected and SetPreviousSelected should give the same indices as before for the documented examples, including the all-locked wrap. A test should also confirm that IsTutorialSkinsLevel still accepts exactly Chapter0Level1, Chapter1Level1 and Chapter1Level2.

@@ -2,8 +2,10 @@
  * Holds one SkinConfig per player character, indexed by the PlayerName value. The selected skin is
  * kept in the local party through MassPartyManager, not here. Whether a skin can be used combines
  * a runtime flag with a mastered-coin cost read from StoryData. Tutorial levels lock skin 0 of
- * Bichiko and Wilhelm and move their selections; outside the tutorial, leftover locks are cleared
- * and selections reset to 0. SetCustomPrefabs registers a Mirror spawn handler for each skin
+ * Bichiko and Wilhelm and move their selections; outside the tutorial, leftover runtime locks are
+ * cleared and selections reset to 0. Afterwards every selection that is still locked moves to the
+ * first unlocked skin, so nobody is left on a skin they cannot use. The tutorial levels, locks and
+ * fallbacks are kept in static tables. SetCustomPrefabs registers a Mirror spawn handler for each skin
  * asset, and that handler returns an existing player character instead of creating one.
  */
 using System;
@@ -126,6 +128,64 @@
             }
 
             /// <summary>
+            /// True when any skin has its runtime flag cleared. Costs are not considered.
+            /// </summary>
+            public bool HasLockedFlag() {
+                for (int i = 0, _2 = skins.Length; i < _2; ++i) {
+                    if (skins[i].unlocked == false) {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+
+            /// <summary>
+            /// Checks at most skins.Length candidates, starting at start (wrapped into range) and
+            /// adding step with wrap-around after each locked one. Returns the first unlocked
+            /// index, or -1 when none is unlocked or the skins array is empty.
+            /// </summary>
+            int FindUnlocked(int start, int step) {
+                if (skins.Length == 0) {
+                    return -1;
+                }
+
+                int value = ((start % skins.Length) + skins.Length) % skins.Length;
+                for (int i = 0, _2 = skins.Length; i < _2; ++i) {
+                    if (IsUnlocked(value)) {
+                        return value;
+                    }
+                    value += step;
+                    value = value % skins.Length;
+                }
+
+                return -1;
+            }
+
+            /// <summary>
+            /// Moves a locked selection to the first unlocked skin at or after preferred, with
+            /// wrap-around. Returns true if the selection changed. Nothing changes when the
+            /// selection is unlocked, no skin is unlocked or the skins array is empty.
+            /// </summary>
+            public bool EnsureSelectedUnlocked(GamePlayer.PlayerName playerName, int preferred) {
+                if (skins.Length == 0) {
+                    return false;
+                }
+
+                if (IsUnlocked(GetSelected(playerName))) {
+                    return false;
+                }
+
+                int found = FindUnlocked(preferred, 1);
+                if (found < 0) {
+                    return false;
+                }
+
+                SetSelected(playerName, found);
+                return true;
+            }
+
+            /// <summary>
             /// Steps forward with wrap-around and checks at most skins.Length candidates. With 4
             /// skins, current 1 and skin 2 locked, it checks 2 and then picks 3. If every skin is
             /// locked, it ends back at (current + 1) % Length.
@@ -136,12 +196,9 @@
                 int value = party.GetSkinId(playerName);
                 ++value;
                 value = value % skins.Length;
-                for (int i = 0, _2 = skins.Length; i < _2; ++i) {
-                    if (IsUnlocked(value)) {
-                        break;
-                    }
-                    ++value;
-                    value = value % skins.Length;
+                int found = FindUnlocked(value, 1);
+                if (found >= 0) {
+                    value = found;
                 }
 
                 party.SetSkinId(playerName, (byte)value);
@@ -159,12 +216,9 @@
                 value += skins.Length - 1;
                 value = value % skins.Length;
 
-                for (int i = 0, _2 = skins.Length; i < _2; ++i) {
-                    if (IsUnlocked(value)) {
-                        break;
-                    }
-                    value += skins.Length - 1;
-                    value = value % skins.Length;
+                int found = FindUnlocked(value, skins.Length - 1);
+                if (found >= 0) {
+                    value = found;
                 }
 
                 party.SetSkinId(playerName, (byte)value);
@@ -175,6 +229,31 @@
 
         [SerializeField]
         SkinConfig[] skinConfigs = new SkinConfig[0];
+
+        /// <summary>
+        /// Story levels that use the tutorial skin rules, compared as exact strings.
+        /// </summary>
+        static readonly string[] tutorialSkinsLevels = { "Chapter0Level1", "Chapter1Level1", "Chapter1Level2" };
+
+        /// <summary>
+        /// Characters whose skin 0 is locked during the tutorial.
+        /// </summary>
+        static readonly GamePlayer.PlayerName[] tutorialLockedPlayers = {
+            GamePlayer.PlayerName.Bichiko,
+            GamePlayer.PlayerName.Wilhelm
+        };
+
+        /// <summary>
+        /// Fallback skin for a locked selection in the tutorial, paired by position with
+        /// tutorialFallbackSkins.
+        /// </summary>
+        static readonly GamePlayer.PlayerName[] tutorialFallbackPlayers = {
+            GamePlayer.PlayerName.Tetsuo,
+            GamePlayer.PlayerName.Aiko,
+            GamePlayer.PlayerName.Bichiko,
+            GamePlayer.PlayerName.Wilhelm
+        };
+        static readonly int[] tutorialFallbackSkins = { 0, 0, 1, 1 };
 
         /// <summary>
         /// Queues one unlock entry for each skin whose cost falls in (previous, current]. With
@@ -233,8 +312,10 @@
 
             string level = StoryData.GetStoryLevel();
 
-            if(level == "Chapter0Level1" || level == "Chapter1Level1" || level == "Chapter1Level2") {
-                return true;
+            for (int i = 0, _2 = tutorialSkinsLevels.Length; i < _2; ++i) {
+                if (level == tutorialSkinsLevels[i]) {
+                    return true;
+                }
             }
 
             return false;
@@ -259,54 +340,29 @@
                     skinConfigs[i].SetUnlockedAll(true);
                 }
 
-                // In the tutorial, skin 0 of Bichiko and Wilhelm is locked after everything else
-                // is unlocked.
-                skinConfigs[(int)GamePlayer.PlayerName.Bichiko].SetUnlocked(0, false);
-                skinConfigs[(int)GamePlayer.PlayerName.Wilhelm].SetUnlocked(0, false);
-
-                GamePlayer.PlayerName playerName = GamePlayer.PlayerName.Tetsuo;
-                int setValue = 0;
-
-                // A selection that is now locked moves to a fallback: skin 0 for Tetsuo and Aiko,
-                // skin 1 for Bichiko and Wilhelm.
-                int selectedSkin = skinConfigs[(int)playerName].GetSelected(playerName);
-                if (skinConfigs[(int)playerName].IsUnlocked(selectedSkin) == false) {
-                    skinConfigs[(int)playerName].SetSelected(playerName, setValue);
-                }
-
-                playerName = GamePlayer.PlayerName.Aiko;
-                setValue = 0;
-
-                selectedSkin = skinConfigs[(int)playerName].GetSelected(playerName);
-                if (skinConfigs[(int)playerName].IsUnlocked(selectedSkin) == false) {
-                    skinConfigs[(int)playerName].SetSelected(playerName, setValue);
-                }
-
-
-
-                playerName = GamePlayer.PlayerName.Bichiko;
-                setValue = 1;
-
-                selectedSkin = skinConfigs[(int)playerName].GetSelected(playerName);
-                if (skinConfigs[(int)playerName].IsUnlocked(selectedSkin) == false) {
-                    skinConfigs[(int)playerName].SetSelected(playerName, setValue);
-                }
-
-                playerName = GamePlayer.PlayerName.Wilhelm;
-                setValue = 1;
-
-                selectedSkin = skinConfigs[(int)playerName].GetSelected(playerName);
-                if (skinConfigs[(int)playerName].IsUnlocked(selectedSkin) == false) {
-                    skinConfigs[(int)playerName].SetSelected(playerName, setValue);
+                // In the tutorial, skin 0 of each character in tutorialLockedPlayers (Bichiko and
+                // Wilhelm) is locked after everything else is unlocked.
+                for (i = 0, skinsLength = tutorialLockedPlayers.Length; i < skinsLength; ++i) {
+                    skinConfigs[(int)tutorialLockedPlayers[i]].SetUnlocked(0, false);
+                }
+
+                // A selection that is now locked moves to the first unlocked skin at or after its
+                // fallback: skin 0 for Tetsuo and Aiko, skin 1 for Bichiko and Wilhelm.
+                for (i = 0, skinsLength = tutorialFallbackPlayers.Length; i < skinsLength; ++i) {
+                    GamePlayer.PlayerName playerName = tutorialFallbackPlayers[i];
+                    skinConfigs[(int)playerName].EnsureSelectedUnlocked(playerName, tutorialFallbackSkins[i]);
                 }
 
             } else {
-                // IsUnlocked also checks cost, so this runs both for leftover tutorial locks and
-                // when skin 0's cost is above the mastered count.
+                // Only cleared runtime flags count as leftover tutorial locks; a skin that is
+                // locked by its cost alone does not reset anyone's selection.
                 bool unlockSkins = false;
-                if(skinConfigs[(int)GamePlayer.PlayerName.Bichiko].IsUnlocked(0) == false || skinConfigs[(int)GamePlayer.PlayerName.Wilhelm].IsUnlocked(0) == false) {
-                    unlockSkins = true;
-                 }
+                for (int i = 0, skinsLength = skinConfigs.Length; i < skinsLength; ++i) {
+                    if (skinConfigs[i].HasLockedFlag()) {
+                        unlockSkins = true;
+                        break;
+                    }
+                }
                 if (unlockSkins) {
 
                     for (int i = 0, skinsLength = skinConfigs.Length; i < skinsLength; ++i) {
@@ -316,6 +372,13 @@
                                             skinConfigs[i].SetSelected((GamePlayer.PlayerName)i, 0);
                     }
                 }
+            }
+
+            // Whichever branch ran, a selection that is still locked (by flag or by cost) moves to
+            // the first unlocked skin from 0. Casts the array index to PlayerName, which again
+            // relies on skinConfigs being in enum order.
+            for (int i = 0, skinsLength = skinConfigs.Length; i < skinsLength; ++i) {
+                skinConfigs[i].EnsureSelectedUnlocked((GamePlayer.PlayerName)i, 0);
             }
 
         }
